Tips can carry a list of rooms, but nothing in the tips settings uses it. Anyone who wants the game tips for one room has to walk the rooms of every tip by hand. We need a way to ask the tips settings which game tips apply to a given room. A tip that lists no rooms should count for every room, so existing tip data keeps working unchanged.

Today the settings group exposes only the raw arrays through the static `Lobby` and `Game` properties, and each `TipHash` exposes its `Rooms` array with nothing else. The code that consumes tips filters them by filter ids and by level range, using `MinLevel` and `MaxLevel`. Nothing checks rooms, so a tip authored for one room can appear in any room. The data is already there: `rooms` is a HashableField defaulting to null. What is missing is the rule that says what a room list means.

I want that rule to live with the data. `TipHash` gets a method that answers whether the tip is available in a given room. The settings group gets a static accessor, in the same style as `Game`, that returns the game tips for one room. I could have put the room check only in the static accessor and looped over `tip.Rooms` there. A method on the tip is better, though, because callers that already build their own candidate lists can apply it next to their level check without fetching the whole array again. I leave `Lobby` and `Game` untouched, so every existing caller still gets exactly the array it gets today, and the serialized format stays the same.

The rule for an empty list matters most. A tip whose `rooms` is null or has length zero must stay available everywhere. Otherwise every tip configured before rooms were used would disappear. Otherwise the room must match one entry exactly, using ordinary string equality. A null room argument therefore matches only tips with no room list, or a list that itself holds a null. In the accessor, `Instance.game` can be null when the server sends no game tips, because the HashableField default is null. `Array.FindAll` would throw on that, so the accessor returns an empty array instead. It also skips null elements, so a sparse array does not fault on the room check. `Array` comes from `System`, which is already imported, so no new using is needed. The result is a fresh array, so filtering never changes the settings' own array or the `HasBeenShown` flags on the shared tip objects.

As an example, take game tips A with rooms null, B with rooms ["room1"] and C with rooms ["room2", "room3"]. Today only `Game` exists, and it returns all three whatever the room. With the new accessor, the room "room1" gives A and B, "room3" gives A and C, and "room9" gives only A. If the server sends no game list at all, `Game` still returns null as before, while the new accessor returns an empty array.

A test should cover the null and empty room lists, which always match. It should check that a room absent from the list does not match, and that the match is exact, so "Room1" does not match "room1". It should confirm that the accessor keeps the original order of the tips, and that it returns an empty array rather than null when no game tips are configured.

@@ -41,6 +41,20 @@
                 return Instance.game;
             }
         }
+
+        /// <summary>
+        /// The game tips that may be shown in the given room, in their original order; tips that
+        /// list no rooms are kept for every room. Returns an empty array when no game tips are set.
+        /// </summary>
+        public static TipHash[] GetGameTipsForRoom(string room)
+        {
+            TipHash[] tips = Instance.game;
+            if (tips == null)
+            {
+                return new TipHash[0];
+            }
+            return Array.FindAll(tips, tip => tip != null && tip.IsAvailableInRoom(room));
+        }
     }
 
     public class BingoTipsServerSettingsChangedEvent : BaseSettingsChangedEvent<BingoTipsServerSettings>
@@ -83,6 +97,25 @@
         public string[] Rooms { get { return rooms; } }
 
         /// <summary>
+        /// True when the tip lists no rooms, or when the given room is exactly one of its rooms.
+        /// </summary>
+        public bool IsAvailableInRoom(string room)
+        {
+            if (rooms == null || rooms.Length == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                if (rooms[i] == room)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Not a HashableField, so it is not part of the settings data. BingoTipsManager sets it to
         /// rotate tips and to skip tips whose filters or level range fail.
         /// </summary>
